MoveCollection copies one v2.0 CAbbrCollection into a v7.22 collection. A caller who wants to merge several v2.0 collections into one must write the loop and carry the returned index from call to call by hand. A wrong start index would number entries twice. Please offer a single call that copies several source collections in order, returns the next free index, and also reports the start index each source received. Existing calls must keep working unchanged.

MoveCollection takes one v2.0 collection, brings it up to v3.0 through two CreateCollection calls, and hands the result to the v3.0 to v7.22 step together with destList and intStartIndex. It returns the next index for the v7.22 collection. That return value only matters if something else is going into the same destList, so the method is already shaped for merging. The merging itself, however, is left to each caller: loop over the sources, feed each returned index into the next call, and keep destList in a ref variable throughout.

The weak point is the index. If a caller ignores the return value and passes the same intStartIndex again, nothing in MoveCollection objects. Take source A with three entries and source B with two, and a start index of 1. Assuming the final step uses one index per entry, which is probable but still has to be checked, the call for A returns 4. Passing 1 again for B would number both collections from 1. The caller also has to write down the 1 and the 4 if it later needs to know where each source landed, because the method returns only the next index.

I add a separate method, MoveCollections, which takes a sequence of v2.0 collections and calls the existing MoveCollection for each one. With A and B and a start index of 1, it passes 1 for A and 4 for B, returns 6, and sets startIndexes to 1 and 4, under the same assumption about one index per entry. Because it uses whatever MoveCollection returns, it stays correct even if the last step counts differently. The start indexes are worth handing back because the move changes the numbering, and a caller that holds references to old positions probably needs them to translate those references.

Joining the v2.0 collections first and moving the result once would be an alternative. That would either alter a source collection or require a temporary one, and it would lose the boundary between the sources. Converting each source with CreateCollection and joining the results afterwards is no better, since that call takes no start index. Going through MoveCollection keeps a single conversion path. I use IEnumerable as the parameter type so that arrays and lists both fit, which requires the System.Collections.Generic import.

An empty sequence never enters the loop, so destList stays as passed, the return value equals intStartIndex and startIndexes is an empty array. A null element goes to MoveCollection exactly as a direct call would pass it, so I add no separate rule for it. If one source throws, the exception propagates, and the sources before it have probably already been copied into destList, just as with a hand-written loop. The signature and body of MoveCollection stay as they are. I only extend its returns comment to say what the index is for.

A test should compare one call for two sources with two chained MoveCollection calls, and expect equal contents, equal indexes and the same return value. It should also check that the second entry of startIndexes equals what MoveCollection returns for the first source alone, that the order follows the input, and that the empty sequence behaves as described. A start index other than 0 is the better choice there, because it exposes an index that is reset by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataObjectV722.Device.Address;
 
@@ -26,13 +27,37 @@
         /// <param name="sourceList">source object ( v2.0 )</param>
         /// <param name="destList">destination objet ( CAbbrCollection v7.22 )</param>
         /// <param name="intStartIndex">Start index for CAbbrCollection v7.22</param>
-        /// <returns>Return next index for CAbbrCollection v7.22</returns>
+        /// <returns>Return next index for CAbbrCollection v7.22 ( start index for the next collection moved to destList )</returns>
         public static int MoveCollection(DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex)
         {
             // The earlier steps build fresh collections without indexes from the caller. Only the
             // last step receives destList and intStartIndex, and its return value is the next
             // index.
             return V30toV722.Address.CAbbr.MoveCollection(v3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(v2.DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.CreateCollection(sourceList)), ref destList, intStartIndex);
+        }
+        /// <summary>
+        /// Copy several v2.0 CAbbrCollection to one CAbbrCollection v7.22 ( Change index )
+        /// </summary>
+        /// <param name="sourceLists">source objects ( v2.0 ), copied in the given order</param>
+        /// <param name="destList">destination object ( CAbbrCollection v7.22 )</param>
+        /// <param name="intStartIndex">Start index for the first source object</param>
+        /// <param name="startIndexes">Start index used for each source object, in the same order</param>
+        /// <returns>Return next index after the last source object</returns>
+        public static int MoveCollections(IEnumerable<DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection> sourceLists, ref CAbbrCollection destList, int intStartIndex, out int[] startIndexes)
+        {
+            List<int> usedIndexes = new List<int>();
+            int intNextIndex = intStartIndex;
+
+            // Each source starts at the index that the previous one returned, so the indexes of
+            // two sources do not overlap.
+            foreach (DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection sourceList in sourceLists)
+            {
+                usedIndexes.Add(intNextIndex);
+                intNextIndex = MoveCollection(sourceList, ref destList, intNextIndex);
+            }
+
+            startIndexes = usedIndexes.ToArray();
+            return intNextIndex;
         }
         /// <summary>
         /// Convert v2.0 CAbbr to CAbbr v7.22
